In random matchmaking, a full room waits for every real player to report ready, and nothing limits that wait. One player who goes silent holds everybody in the room for good, and a silent host does the same to its guests. The ready count is also a bare number, so two replies from one player can stand in for someone who never answered.

The host should give up on silent players after about ten seconds and fill their seats with robots. Guests should leave a silent host after about twenty. Each player should count once. Rooms from the room list keep their present rules.

The ready handshake is the last step before a match. When the room is full, the master sends IsReadyToFight, each client answers with ReadyToFight, and the master adds one to allReady. When the number equals GetRealyPlayerCount and autoJoinRoom is set, StartGame runs. The whole agreement between the devices rests on that one integer.

The first problem is that nothing happens if an answer never comes. ReadyToFight only acts when a reply arrives, so a missing one leaves the comparison false for good. A client whose app is in the background can probably stay connected without handling its messages, so no disconnect has to come to the rescue. The room stays Waiting with every seat taken, and the robot loop keeps counting seconds without a free seat to fill.

The second problem is that the integer does not know who answered. Take four real players A, B, C and D, with A as master. D leaves while B's answer is still on its way, so allReady goes back to 0, and then B's old answer makes it 1. E takes the seat and everyone is asked again. A, B and C bring the number to 4, which equals the roster size, and the game starts although E has said nothing.

I replace the number with a set of player IDs. In the same sequence B's old answer puts B in the set, and the next check clears the set before any new answer is counted. A, B and C then make three entries against a roster of four, so the start waits for E. If the old answer arrives even later, B is simply in the set once.

The set brings a trap of its own. A repeated answer that arrives after everyone is ready would leave the set equal to the roster and could call StartGame a second time, where the integer would have moved past the target. So ReadyToFight returns when Add reports that the ID is already there. AllReady keeps its shape, comparing the size of the set with the same roster count and still giving false for an empty roster.

An answer must also come from somebody who holds a place. Once the master can drop a player, that player may wake up, work through its queued messages and answer the old question before it reads the kick. I ignore IDs that are not in the real roster, and I ignore a null PhotonPlayer, which is probably what arrives for someone who has already left. Offline there is only the local player, and its stored photon ID may not match the Photon player's ID, so the roster test is skipped there.

For the time limit, IsReadyToFight is the natural starting point, because every seated client receives it. Each client starts a watch there, and its role decides how long it waits: 10 seconds on the master, 20 on a guest. The gap matters. A master that still works has started the game or freed a seat well before a guest loses patience, so guests only walk out on a master that has done neither.

The watch has to know whether its check is still the current one. I give each check a number, and a new check or a Reset moves that number on, so an old watch finds a mismatch and ends. It also requires the Waiting status and a room that is still closed. The closed room is a useful signal because the master reopens it whenever a seat is freed while waiting, and guests should see that property change too.

I considered cancelling a guest's watch whenever another player disconnects, but that fails with a silent master. If two guests are waiting and the first leaves at its limit, the second would lose its watch and be stuck. With the closed-room test, the departure changes nothing for the second guest: a silent master has not reopened the room, so the second watch still fires. If the master is alive, it reopens the room and the guest stays.

Kicking alone would not free a seat. ServerKickOutPlayer only sends a message, and the player we are giving up on is the one who is not reading messages. So the master also removes the player from the camps and the real roster itself, reopens the room, and sends both lists through the existing OnPlayerChanged RPC. No new RPC is needed, and the messages keep their present form. The kick still matters, since a client that wakes up learns that it must leave.

The dropped client may still hold its place on the Photon side until it really leaves, so a new person may be unable to join. Waiting for the normal robot schedule could therefore mean a long wait for nothing. The master notes how many seats it gave up, and the robot loop fills one on each following one-second tick. I avoid adding them all at once because robot IDs are probably derived from the level clock, and two in the same frame could then collide. A scheduled robot due on the same tick is skipped for that reason too.

For a concrete timeline, take a 1v1 room that fills at second 3 while the guest is silent. Today the master answers itself, allReady stays at 1 against 2, and nothing further happens. With the watch, the guest loses the seat at about second 13, a robot arrives on the next tick, and the new check needs only the master's own answer, so the game starts. If the master is the silent one, the guest calls LeftRoom about 20 seconds after being asked. The search should then resume once Photon is back on its master server, which is worth confirming on a device.

The time limits apply only with autoJoinRoom and outside offline mode. Rooms opened through the room list go through CreateRoom, and there the ready answers never start the game by themselves, so the host decides. The stricter counting does reach those rooms through AllReady, which is right, because a duplicate should not look like a second person there either. One race remains: a master that wakes just as its guest leaves may still start from the queued answer, which probably plays out like any departure during the countdown.

Tests should pin down that a repeated answer neither completes a check nor starts the game twice, and that an answer from a dropped player is ignored. They should also cover a 1v1 with a silent guest, ending in a robot match, and a 2v2 with two silent guests, where two robots arrive on separate ticks. Two guests facing a silent master must both leave. Finally, a seat freed and refilled within ten seconds must not let the first watch drop anyone from the second check.

@@ -5,8 +5,10 @@
  * OnRequestJoinRoom on the master, which allocates a camp, stores the player in PhotonDataMgr and
  * sends the updated player and camp JSON to every camp member. When the room is full the master
  * asks everyone to report ready, then broadcasts a start time and each client waits on a shared
- * clock before loading the battle level. Photon callbacks move this flow forward or fall back to
- * offline mode, and Reset clears the shared room state before each new attempt.
+ * clock before loading the battle level. In auto-join the ready check has a time limit: the master
+ * replaces players who do not answer with robots, and the others leave a master that goes silent.
+ * Photon callbacks move this flow forward or fall back to offline mode, and Reset clears the shared
+ * room state before each new attempt.
  */
 using MyDebug;
 using System;
@@ -24,6 +26,17 @@
 	/// </summary>
 	public const int COUNT_DOWN_TIME = 6;
 	const int pingListLen = 4;
+	/// <summary>
+	/// Seconds the master gives real players to report ready once an auto-join room is full, before
+	/// it gives up the seats of those who have not answered.
+	/// </summary>
+	const float READY_REPLY_TIMEOUT = 10f;
+	/// <summary>
+	/// Seconds the other players wait for the master to start the game or reopen the room before
+	/// they leave. It must stay longer than READY_REPLY_TIMEOUT, so that a master that still works
+	/// always acts first.
+	/// </summary>
+	const float MASTER_REPLY_TIMEOUT = 20f;
 
 
 	/// <summary>
@@ -41,13 +54,14 @@
 		}
 	}
 	/// <summary>
-	/// True only when at least one real player is counted and the ready tally equals that count, so
-	/// an empty roster never reads as all ready even though allReady starts at 0.
+	/// True only when at least one real player is counted and as many different players have
+	/// reported ready, so an empty roster never reads as all ready even though readyPlayers starts
+	/// empty.
 	/// </summary>
 	public bool AllReady {
 		get {
 			int totalCount = MonoBehaviourSingleton<PhotonDataMgr>.inst.GetRealyPlayerCount();
-			return totalCount!=0 && allReady == totalCount; 
+			return totalCount!=0 && readyPlayers.Count == totalCount;
 		}
 	}
 
@@ -99,10 +113,20 @@
 	/// </summary>
 	public string roomSuffix;
 	/// <summary>
-	/// Number of ReadyToFight replies the master has counted. It is reset whenever the roster
-	/// changes while waiting, so replies that belong to an older roster cannot start the game.
-	/// </summary>
-	int allReady = 0;
+	/// Photon IDs of the real players whose ReadyToFight reply the master has accepted. It is
+	/// cleared whenever the roster changes while waiting and at the start of every ready check, and
+	/// a player who replies twice still counts once.
+	/// </summary>
+	readonly HashSet<int> readyPlayers = new HashSet<int>();
+	/// <summary>
+	/// Number of the current ready check. A watch started for an older check sees a different
+	/// number and does nothing.
+	/// </summary>
+	int readyCheckId = 0;
+	/// <summary>
+	/// Seats the master took back from silent players and that Wait still has to fill with robots.
+	/// </summary>
+	int seatsToRefill = 0;
 	// 一局游戏开始时间 (GMT)
 	private double gameStartTime = 0;
 	/// <summary>
@@ -340,6 +364,13 @@
 		while(PhotonNetwork.isMasterClient && MonoBehaviourSingleton<PhotonDataMgr>.inst.GetRoomStatus()==RoomStatus.Waiting) {
 			yield return new WaitForSeconds(1f);
 			allAI += 1;
+			// Seats taken back from silent players are filled first, one per second. A robot due in
+			// the same second is skipped, because robots added in one frame would share an id.
+			if(seatsToRefill > 0) {
+				seatsToRefill--;
+				AddVirtualPlayer();
+				continue;
+			}
 			if(BeforeGameInfo.inst.GameMode==GameModes.PHOTON_VER_1V1) {
 				if(allAI == aiTime1) {
 					AddVirtualPlayer();
@@ -550,7 +581,9 @@
 		PhotonNetwork.offlineMode = false;
 		MonoBehaviourSingleton<PhotonDataMgr>.inst.SetRoomStatus(RoomStatus.Waiting);
 		queueToJoinRoom = false;
-		allReady = 0;
+		readyPlayers.Clear();
+		readyCheckId++;
+		seatsToRefill = 0;
 		MonoBehaviourSingleton<PhotonDataMgr>.inst.ClearAllCamps();
 		MonoBehaviourSingleton<PhotonDataMgr>.inst.ClearRealyPlayerInfos();
 		MonoBehaviourSingleton<PhotonDataMgr>.inst.ClearVirtualPlayInfos();
@@ -593,7 +626,7 @@
 	public void KickOutVirtualPlayer(string id) {
 		if(MonoBehaviourSingleton<PhotonDataMgr>.inst.IsVirtualPlayer(id)) {
 			if(MonoBehaviourSingleton<PhotonDataMgr>.inst.GetRoomStatus() == RoomStatus.Waiting) {
-				allReady = 0;
+				readyPlayers.Clear();
 				SetRoom(true);
 			}
 			MonoBehaviourSingleton<PhotonDataMgr>.inst.RemoveVirtualPlayer(id);
@@ -604,6 +637,91 @@
 		}
 	}
 
+
+	#region Ready check
+	/// <summary>
+	/// Starts a new ready check on this client and makes every older one void. Only online
+	/// auto-join rooms get a time limit; in lobby mode the host decides when to start.
+	/// </summary>
+	void BeginReadyCheck() {
+		readyPlayers.Clear();
+		readyCheckId++;
+		seatsToRefill = 0;
+		if(autoJoinRoom && !PhotonNetwork.offlineMode) {
+			StartCoroutine(WatchReadyCheck(readyCheckId));
+		}
+	}
+
+	/// <summary>
+	/// Waits for the time limit of this client's role. If the same check is still pending then, the
+	/// master drops the players who did not answer, and any other player leaves the silent master.
+	/// </summary>
+	IEnumerator WatchReadyCheck(int checkId) {
+		yield return new WaitForSeconds(PhotonNetwork.isMasterClient ? READY_REPLY_TIMEOUT : MASTER_REPLY_TIMEOUT);
+		if(!IsReadyCheckPending(checkId)) {
+			yield break;
+		}
+		if(PhotonNetwork.isMasterClient) {
+			DropUnreadyPlayers();
+		} else {
+			Debug.Log("Master does not answer, leave room");
+			LeftRoom();
+		}
+	}
+
+	/// <summary>
+	/// The master closes the room when it is full and reopens it as soon as a seat is freed, so a
+	/// closed room that is still Waiting means nobody has resolved the check yet.
+	/// </summary>
+	bool IsReadyCheckPending(int checkId) {
+		if(checkId != readyCheckId || PhotonNetwork.offlineMode) {
+			return false;
+		}
+		if(PhotonNetwork.room == null || PhotonNetwork.room.open) {
+			return false;
+		}
+		return MonoBehaviourSingleton<PhotonDataMgr>.inst.GetRoomStatus() == RoomStatus.Waiting;
+	}
+
+	/// <summary>
+	/// Online, only players in the real roster count, so a late reply from a dropped player is
+	/// ignored. Offline, the local player is the only one who can reply.
+	/// </summary>
+	bool CanCountReady(PhotonPlayer photonPlayer) {
+		if(photonPlayer == null) {
+			return false;
+		}
+		return PhotonNetwork.offlineMode || MonoBehaviourSingleton<PhotonDataMgr>.inst.IsRealyPlayer(photonPlayer.ID.ToString());
+	}
+
+	/// <summary>
+	/// Runs on the master. A silent client may not read the kick message for a long time, so its
+	/// seat is freed here at once instead of when it disconnects. The remaining camp members get
+	/// the new lists, and Wait fills the freed seats with robots.
+	/// </summary>
+	void DropUnreadyPlayers() {
+		var dataMgr = MonoBehaviourSingleton<PhotonDataMgr>.inst;
+		int dropped = 0;
+		foreach(var t in PhotonNetwork.playerList) {
+			string photonId = t.ID.ToString();
+			if(t.ID == PhotonNetwork.player.ID || readyPlayers.Contains(t.ID) || !dataMgr.IsRealyPlayer(photonId)) {
+				continue;
+			}
+			Debug.Log("No ready reply, drop player : " + photonId);
+			ServerKickOutPlayer(t.ID);
+			dataMgr.RemoveFromCamps(photonId);
+			dataMgr.RemoveRealyPlayer(photonId);
+			dropped++;
+		}
+		if(dropped == 0) {
+			return;
+		}
+		readyPlayers.Clear();
+		seatsToRefill = dropped;
+		SetRoom(true);
+		RPCToAll("OnPlayerChanged", dataMgr.GetAllRealyPlayerInfoJsonString(), dataMgr.GetAllCampsJsonString());
+	}
+	#endregion
 
 	#region 各种机制的回调等
 	/// <summary>
@@ -785,7 +903,7 @@
 
 			MonoBehaviourSingleton<PhotonDataMgr>.inst.RemoveRealyPlayer(otherPlayer.ID.ToString());
 			if(MonoBehaviourSingleton<PhotonDataMgr>.inst.GetRoomStatus() == RoomStatus.Waiting) {
-				allReady = 0;
+				readyPlayers.Clear();
 				SetRoom(true);
 			}
 		} else {
@@ -817,7 +935,7 @@
 	void OnMasterClientSwitched(PhotonPlayer newMasterClient) {
 		var roomStatus = MonoBehaviourSingleton<PhotonDataMgr>.inst.GetRoomStatus();
 		if(newMasterClient == PhotonNetwork.player && roomStatus == RoomStatus.Waiting) {
-			allReady = 0;
+			readyPlayers.Clear();
 			var h = PhotonNetwork.room.customProperties;
 			h["C1"] = minArea;
 			h["C2"] = maxArea;
@@ -907,8 +1025,11 @@
 	[RPC] 
 	void ReadyToFight(PhotonPlayer photonPlayer) {
 		Debug.Log(String.Format("{0} ReadyToFight", photonPlayer));
-		allReady += 1;
-		if(allReady == MonoBehaviourSingleton<PhotonDataMgr>.inst.GetRealyPlayerCount() && autoJoinRoom) {
+		// A repeated reply must stop here, or it could start the same game twice.
+		if(!CanCountReady(photonPlayer) || !readyPlayers.Add(photonPlayer.ID)) {
+			return;
+		}
+		if(AllReady && autoJoinRoom) {
 			StartGame();
 		} else {
 
@@ -932,7 +1053,7 @@
 	[RPC]
 	void OnVirtualPlayerChanged(string virtualPlayInfos_json, string allCamp_json) {
 		Debug.Log("OnVirtualPlayerChanged :" + virtualPlayInfos_json + "\n" + allCamp_json);
-		allReady = 0;
+		readyPlayers.Clear();
 		MonoBehaviourSingleton<PhotonDataMgr>.inst.SetCampFromJson(allCamp_json);
 		MonoBehaviourSingleton<PhotonDataMgr>.inst.SetVirtualPlayerInfos(virtualPlayInfos_json);
 		Messenger.Broadcast("PlayerInfoUpdate");
@@ -944,6 +1065,8 @@
 	[RPC]
 	void IsReadyToFight() {
 		Debug.Log("IsReadyToFight");
+		// This comes before the reply, because the master's own reply is counted at once.
+		BeginReadyCheck();
 		if(!PhotonNetwork.offlineMode) {
 			View.RPC("ReadyToFight", PhotonTargets.MasterClient, PhotonNetwork.player);
 		} else {
